Hidden-object items can switch on or off too early. When a zone lists several gamepoints, a single gamepoint that appears more than once in the profile's checked list can stand in for the ones the player has not reached. An item waiting for A and B becomes active after A alone if A was recorded twice, and the disabling check has the same flaw. An item should change state only when every gamepoint in its list has really been checked, however often each is recorded. Items with an empty list, and inactive objects, must stay untouched as today.

The two zone checks are meant to answer a yes-or-no question: has the player checked every gamepoint this item depends on? What they do is count. For each entry in `_enableGamepoints` the code walks the whole `checkedGamepoints` list of the current profile and raises `countEn` on each equal string. When the counter equals `_enableGamepoints.Count`, and the game object is active, `Active` becomes true. `CheckZoneForDisabled` does the same with `_disableGamepoints` and `countDis`, and sets `Active` to false.

The flaw is that the counter measures matching pairs, not satisfied requirements. Nothing stops the inner loop after its first match, so one required gamepoint contributes as many points as it has copies in the profile. The comment in the enabling check even admits it: duplicates in the checked list count extra. That is only harmless if the profile never holds a repeat, and nothing in these loops guarantees that. Whether the code that records gamepoints filters repeats still has to be checked, but these checks should not depend on it.

A concrete case: `_enableGamepoints` is [A, B] and the checked list is [A, A]. Under the present lines the pass for A takes `countEn` to 1 and then to 2, which equals the list length, so `Active` is set to true although B has never been checked. Under the new lines A is found, B is not, and the method returns before it reaches the assignment. With a checked list of [A, B] both versions activate the item, and with [A] alone neither does.

The disabling side fails in the same way and is arguably worse for a player. With `_disableGamepoints` as [C, D] and a checked list of [C, C], `countDis` reaches 2 and the item goes inactive while D is still outstanding. An item that should still be available then stops being so too soon. With the new lines the missing D ends the check and `Active` keeps its value. So both methods need the same correction; mending one alone would leave items that appear correctly and vanish wrongly.

The smallest remedy would be a `break` after the increment, so each required entry counts at most once. That gives right answers, but it keeps the counter, the comparison buried in the innermost block, and a reader who has to work out why the `break` matters. I prefer to say the rule directly: look at each required gamepoint, give up at the first one that is not checked, and set `Active` if none is missing. The search of the profile becomes a small private method, `IsGamepointChecked`, that returns true on the first equal string. Both checks share it, so they cannot drift apart on what checked means.

Removing repeats from the profile list is another route, and I reject it. That list belongs to the player's profile and is probably saved, so an item's zone check has no business rewriting it. Other code may also rely on its order or its repeats. Reading it tolerantly is enough here and touches no stored data.

The direct form has one trap, the empty list. Today an empty `_enableGamepoints` means the outer loop never runs, the counter is never compared, and `Active` is left alone. A plain "every entry is checked" test is true for an empty list, so without care every item with no enabling conditions would be switched on, and every item with no disabling conditions would be switched off. Both methods therefore return at once when their list has a `Count` of zero.

Repeats inside the item's own list deserve a look too. If `_enableGamepoints` is [A, A] and the profile holds a single A, the present counter reaches 2 and activates the item; the new loop finds A both times and activates it as well. Whenever all required entries are checked, the old counter climbs one step at a time to at least the list length and so passes through it. The new rule therefore never withholds a change that was deserved, and the only results that differ are the premature ones.

The test on `gameObject.activeSelf` stays directly around each assignment, so an item whose own object is inactive keeps its `Active` value whatever the profile says. The assignment also still happens at most once per call, since the old equality could hold for only one value of a rising counter. That matters in case the `Active` setter does more than store a flag, which is probable for a zone but still to be confirmed.

The signatures of the two overrides do not change and the new method is private, so nothing outside has to adapt. `HOItemDefault`, `HOItemDifferent`, `HOItemPair` and `HOItemText` all derive from this class and call `base.Start()`, and that call behaves as it did. The comments do need attention: the one in the enabling check describes the fault as expected behaviour, and the header sentence about the zone checks mentions only the active object, so I bring both in line with the rule.

Tests should pin down the repeated gamepoint first: a list of [A, B] against a profile of [A, A] must leave `Active` as it was, in the enabling and the disabling direction. Next come [A, B] against [A, A, B], which must change the state, and the same gamepoints in reverse order, since order should not matter. An empty list must leave `Active` alone in both directions, and so must an inactive object whose gamepoints are all checked. The last two hold today and guard against the trap the simpler rule brings with it.

@@ -1,7 +1,8 @@
 /*
  * Pickable hidden-object item built on an action zone. OnPickAction plays the click sound and
  * raises OnPick, which the scenes use to count finds. Hide removes the item and fades its linked
- * objects, and the overridden zone checks change Active only while the object itself is active.
+ * objects, and the overridden zone checks change Active only while the object itself is active
+ * and every gamepoint in the matching list has been checked.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,19 @@
         get { return _objectsToFadeOnPick; }
     }
 
+    // Tells whether the current profile holds the gamepoint, no matter how many times.
+    private bool IsGamepointChecked(string gamepoint)
+    {
+        foreach (string strChecked in ProfileManager.Instance.CurrentProfile.checkedGamepoints)
+        {
+            if (strChecked == gamepoint)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void Start()
     {
         base.Start();
@@ -63,48 +77,44 @@
 
     protected override void CheckZoneForEnabled()
     {
-        // Active becomes true once matches reach the list length, e.g. [A, B] with A and B
-        // checked. Duplicates in the checked list count extra, and an inactive object is left
-        // unchanged.
-        int countEn = 0;
+        // Active becomes true once every listed gamepoint is checked, e.g. [A, B] needs both A
+        // and B. Duplicates in the checked list make no difference. An empty list never
+        // activates the item, and an inactive object is left unchanged.
+        if (_enableGamepoints.Count == 0)
+        {
+            return;
+        }
         foreach (string strEn in _enableGamepoints)
         {
-            foreach (string strCheckEn in ProfileManager.Instance.CurrentProfile.checkedGamepoints)
+            if (!IsGamepointChecked(strEn))
             {
-                if (strCheckEn == strEn)
-                {
-                    countEn++;
-                    if (countEn == _enableGamepoints.Count)
-                    {
-                        if (gameObject.activeSelf)
-                        {
-                            Active = true;
-                        }
-                    }
-                }
+                return;
             }
+        }
+        if (gameObject.activeSelf)
+        {
+            Active = true;
         }
     }
 
     protected override void CheckZoneForDisabled()
     {
-        int countDis = 0;
+        // Same rule as for enabling: every listed gamepoint is needed, and an empty list never
+        // deactivates the item.
+        if (_disableGamepoints.Count == 0)
+        {
+            return;
+        }
         foreach (string strDis in _disableGamepoints)
         {
-            foreach (string strCheckDis in ProfileManager.Instance.CurrentProfile.checkedGamepoints)
+            if (!IsGamepointChecked(strDis))
             {
-                if (strCheckDis == strDis)
-                {
-                    countDis++;
-                    if (countDis == _disableGamepoints.Count)
-                    {
-                        if (gameObject.activeSelf)
-                        {
-                            Active = false;
-                        }
-                    }
-                }
+                return;
             }
+        }
+        if (gameObject.activeSelf)
+        {
+            Active = false;
         }
     }
 }
